Profiles can be bound to a unit or released from it only one at a time, and the only wider operation moves profiles from one unit id to another. Anyone assigning a chosen group of profiles has to write the loop and keep track of the refusals themselves. Let callers bind a set of profiles to a unit, or unbind a set, in one call. A refused profile must not stop the others, an id given twice should be handled once, and the caller should learn which profiles were refused. Existing implementations and callers of the service must keep working unchanged.

The contract offers two sizes of unit operation and nothing between them. SaveProfile2Unit takes one profile and one unit, UnbindProfile2Unit takes one profile, and UpdateUnits_WCF takes an old and a new unit id and rebinds profiles between them, as when units are merged. When someone picks five profiles out of a larger unit, the merge operation is too broad, and the single operations leave the iteration to the caller.

That iteration is short, but it has a decision in it that is easy to get wrong. Both single operations return a bool, so a caller that loops has to decide whether to stop at the first false, ignore it, or remember it. If each caller decides separately, the same selection can end up half bound in one place and fully attempted in another. I want one answer: attempt every profile and hand back the ids that came back false.

The obvious place would be two more members on IProfileServices. I don't want that, because every class implementing the interface would stop compiling until it gained them, and there is at least probably one such class plus possibly test doubles. Default interface bodies would avoid the break, but they need a recent language version and runtime, and the _WCF naming suggests this may well run on the older framework. Extension methods over the interface need neither, and they sit in the same namespace, so code that already imports it for IProfileServices finds them without further setup.

So SaveProfiles2Unit and UnbindProfiles2Unit live in a static class next to the interface and do their work only through SaveProfile2Unit and UnbindProfile2Unit. Any implementation gets them for free, and whatever rules it applies to a single profile apply to each one in the set. The price is that a set costs one call per profile, which is the same as the hand-written loop costs today. If large sets ever become common, a dedicated operation in the implementation would be the next step.

Take profiles 4, 7, 7 and 9 going to unit 12, where the service refuses 7. Today the caller makes four separate SaveProfile2Unit calls, gets true, false, false, true, and has to work out what to report. With SaveProfiles2Unit there are three calls, for 4, 7 and 9, and the result is a list holding just 7. If nothing is refused the list is empty, so checking its Count for zero is the success test.

Handling a repeated id once matters more for unbinding than for binding. A second UnbindProfile2Unit on a profile that has just been released might well return false, although that depends on the implementation, and the profile would then be reported as refused even though it was released. Distinct from System.Linq avoids that, which is why the namespace import is needed. An empty set makes no calls and returns an empty list, and a null set fails with the ArgumentNullException that Distinct raises before any profile is touched.

Neither method is all-or-nothing. If the service throws partway through, the exception reaches the caller and the profiles already processed stay as they are, because nothing here opens a transaction around the calls. I say so in the comments on both methods, as a single call could easily suggest otherwise. The comments on UpdateUnits_WCF, SaveProfile2Unit and UnbindProfile2Unit also point to the set versions, since extension methods are easy to miss when reading the interface. None of the signatures there change.

A test can use a small fake service that records its calls. It should pin down that 4, 7, 7, 9 produces exactly one call per distinct id with the right unit, that 9 is still attempted after 7 is refused, and that only 7 is returned. The same case for unbinding is worth having, with a fake that returns false on a second release, together with an empty set that makes no calls at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ProfileToHierarchy.ServiceLayer.DataTransfer;
 
 namespace ProfileToHierarchy.ServiceLayer.Interfaces
@@ -21,6 +22,7 @@
         ProfileDT GetProfileById_WCF(int a_id);
         /// <summary>
         /// Rebinds profiles from the old unit id to the new one, as when units are merged.
+        /// To bind only chosen profiles, use <see cref="ProfileServicesExtensions.SaveProfiles2Unit"/>.
         /// </summary>
         bool UpdateUnits_WCF(int a_oldValue, int a_newValue);
         /// <summary>
@@ -52,9 +54,14 @@
         /// <summary>
         /// Binds the profile to a unit. UnbindProfile2Unit only needs the profile, so a profile is
         /// bound to at most one unit.
+        /// For several profiles see <see cref="ProfileServicesExtensions.SaveProfiles2Unit"/>.
         /// </summary>
         bool SaveProfile2Unit(int a_profile, int a_unit);
 
+        /// <summary>
+        /// Releases the profile from its unit.
+        /// For several profiles see <see cref="ProfileServicesExtensions.UnbindProfiles2Unit"/>.
+        /// </summary>
         bool UnbindProfile2Unit(int a_profile);
 
         /// <summary>
@@ -67,4 +74,42 @@
         /// </summary>
         IEnumerable<AccountDT> GetAccountsForUnitInApplication_WCF(int a_unitId, int a_applicationId);
     }
+
+    /// <summary>
+    /// Unit operations over a set of profiles, built on <see cref="IProfileServices"/>.
+    /// </summary>
+    public static class ProfileServicesExtensions
+    {
+        /// <summary>
+        /// Binds each distinct profile to the unit. A refused profile does not stop the others.
+        /// Not atomic: if the service throws, profiles already processed stay bound.
+        /// </summary>
+        /// <returns>Ids for which SaveProfile2Unit returned false.</returns>
+        public static IList<int> SaveProfiles2Unit(this IProfileServices a_services, IEnumerable<int> a_profiles, int a_unit)
+        {
+            var refused = new List<int>();
+            foreach (int profile in a_profiles.Distinct())
+            {
+                if (!a_services.SaveProfile2Unit(profile, a_unit))
+                    refused.Add(profile);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Unbinds each distinct profile from its unit. A refused profile does not stop the others.
+        /// Not atomic: if the service throws, profiles already processed stay unbound.
+        /// </summary>
+        /// <returns>Ids for which UnbindProfile2Unit returned false.</returns>
+        public static IList<int> UnbindProfiles2Unit(this IProfileServices a_services, IEnumerable<int> a_profiles)
+        {
+            var refused = new List<int>();
+            foreach (int profile in a_profiles.Distinct())
+            {
+                if (!a_services.UnbindProfile2Unit(profile))
+                    refused.Add(profile);
+            }
+            return refused;
+        }
+    }
 }
